The web tile-plugin widget decides whether it applies by walking the selection and waiting for a type lookup on each map object as it reaches it. An unrelated item at the end is therefore noticed only after every map object before it has been looked up, and the selection is still being read while those waits go on.

An unrelated item anywhere should rule the widget out at once, with no lookups, even if one would have failed. The answer should concern the selection as it stood when asked. Otherwise, the same selections should qualify as today.

`IsSupported` does two kinds of work in a single loop. For each entity it first asks whether the item is a `TilePluginEntity` or an `IEntityMapObject`, which is a plain type test and costs nothing. If the item is a map object, it then awaits `IsMapObjectOfTypeAsync` before moving on. Because the two are interleaved, the cheap test for the fourth item cannot run until the awaits for the first three have finished.

Take a selection of three map objects A, B and C that really are tile plugins, followed by an unrelated item X. Today the loop awaits a lookup for A, then B, then C, and only then meets X and returns false. That is three lookups for an answer that X alone settles. With the order reversed, X first, the same selection returns false with no lookup at all. The cost depends on the order of the selection, which should not matter to the result.

The second consequence is subtler. The loop enumerates `context.ManagedItems` directly and awaits inside the `foreach`, so the enumerator stays open across every wait. If that collection is live, which is probable for something holding the current selection but still has to be checked, a change of selection during a lookup can either break the enumeration or let the loop judge items from two different selections. Nothing in the loop guards against that.

Both come from the same cause, so one restructuring answers both: read the whole selection first without awaiting anything, then do the lookups. The first pass keeps the existing rejection test and sets each map object aside in a local list. Only when the loop has run to its end does `AreTilePluginsAsync` go through that list and await the type checks. By then the selection's own collection is no longer being read, and anything unrelated has already ended the matter.

A smaller fix would be to copy the selection into a list and leave the loop as it is. That would close the enumeration problem, but A, B, C, X would still cost three lookups. Testing for unrelated items in a separate loop ahead of the present one would have the opposite flaw: it saves the lookups but reads the live collection twice, the second time across awaits. Collecting while testing gives both benefits in one reading.

I also consider starting all lookups together and awaiting them as a group. It would shorten the wait for a large selection that does qualify, but it gives up something the present loop has, namely that the first mismatch prevents any further lookup. It would also run several checks against the same `context` at once, and whether that is safe would have to be checked first. I keep the lookups one at a time and in selection order, so for a selection made only of acceptable kinds the sequence of calls is the same as now.

The results for ordinary selections do not move. For A, then a map object M of another type, then B, the present loop looks up A and M and returns false; the new code does the same two lookups, never reaches B, and returns false. For a single tile plugin that is not a map object, the list stays empty, `AreTilePluginsAsync` has nothing to loop over, and the answer is true, as it is today. A null or empty selection still fails the `Count` test. A null entry within a selection matches neither type and rejects it, as it does now. An item that is both a `TilePluginEntity` and a map object still has to pass the type check, because the test that sets it aside looks only at `IEntityMapObject`.

One difference can be noticed by a caller. If the lookup for A throws and X stands after A, today the exception leaves `IsSupported` before X is seen. Afterwards the method returns false, since A is never looked up. I think that is the right answer: the widget does not apply whatever A turns out to be. Where no unrelated item is present, a failing lookup still throws out of the method exactly as before.

The builder is registered by its type alone, and its public signatures stay put, so nothing has to follow on the registration side. The description at the top should say that item types are judged before any map object is looked up, and the loop's comment about checking map objects one at a time has to move with the behaviour it describes, since that loop no longer does any checking itself.

Tests should count lookups as well as results. A, B, C, X should give false with zero lookups, and so should X, A. A, M, B should give false with exactly two, in that order, and A, B should give true with two. A failing lookup for A followed by X should give false, while the same failure without X should still surface. The last case worth pinning replaces the contents of `ManagedItems` while the first lookup is pending, and expects the answer to describe the original items without an enumeration error.

@@ -2,7 +2,9 @@
  * Decides when the web tile-plugin widget applies and creates its drawer context and view model.
  * It asks for the Url and UrlDisplayMode fields of "TilePlugins" to be cached, builds a
  * TilePluginDrawerContext, and pairs it with WebWidgetViewModel. Unlike the other builders here,
- * it accepts a selection of several items, provided every one of them qualifies.
+ * it accepts a selection of several items, provided every one of them qualifies. The items' own
+ * types are judged first; map objects are looked up only when nothing in the selection has
+ * already ruled the widget out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +52,59 @@
 
         public override IWidgetViewModel CreateViewModel(IWidgetViewContext context) => InstanciateViewModel<WebWidgetViewModel>(context);
 
+        /// <summary>
+        /// Judges the selection in two passes. The first reads every item and never waits; the second
+        /// asks for the type of each map object and runs only when the first has rejected nothing.
+        /// </summary>
         public override async Task<bool> IsSupported(IWidgetViewContext context)
         {
             var entities = context.ManagedItems;
             // A null or empty selection is unsupported.
             if (entities?.Count > 0)
             {
+                // The selection is read to its end before the first await, so the answer is about
+                // one selection even if the user picks something else while types are looked up.
+                var mapObjects = new List<IEntityMapObject>();
                 foreach (var entity in entities)
                 {
                     // Any item that is neither a tile plugin nor a map object rejects the whole
-                    // selection.
+                    // selection, wherever it stands and before any map object is looked up, e.g.
+                    // [map object, unrelated item] returns false without a lookup.
                     if (!(entity is TilePluginEntity) && !(entity is IEntityMapObject))
                     {
                         return false;
                     }
-                    // Map objects are type-checked one at a time and the first mismatch stops the
-                    // loop, e.g. [tile plugin, map object of another type] returns false at the
-                    // second item.
-                    if (entity is IEntityMapObject mapObject && !await IsMapObjectOfTypeAsync(context, mapObject, "TilePlugins"))
+                    // A map object qualifies only by its type, which has to be looked up, so it is
+                    // set aside for the second pass.
+                    if (entity is IEntityMapObject mapObject)
                     {
-                        return false;
+                        mapObjects.Add(mapObject);
                     }
                 }
-                // Reached only when every item passed both checks.
-                return true;
+                // With no map object set aside there is nothing to look up and the selection is
+                // supported.
+                return await AreTilePluginsAsync(context, mapObjects);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the map objects one at a time, in selection order, and stops at the first one
+        /// that is not a tile plugin, e.g. [tile plugin, map object of another type, tile plugin]
+        /// returns false at the second item. An empty list passes.
+        /// </summary>
+        private async Task<bool> AreTilePluginsAsync(IWidgetViewContext context, List<IEntityMapObject> mapObjects)
+        {
+            foreach (var mapObject in mapObjects)
+            {
+                if (!await IsMapObjectOfTypeAsync(context, mapObject, "TilePlugins"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
